GetResource documents its argument as the name of the resource mentioned in the resource dictionary, but a caller who passes such a name, for example "PartsView_GenericImage32x32", does not get the image. Only the full lower-case source path works. Make GetResource accept the dictionary names of all four images, spelled exactly as in the dictionary, and return the same image data as for the matching source path. Source paths and any other text must keep working as they do today. The documentation should say plainly which forms are accepted, because a wrong form is easily mistaken for a missing image.

GetResource says that its name parameter is "the name of the resource mentioned in the resource dictionary". The body does not treat it that way. It hands the string unchanged to ResourceHelpers.MakeResourceUri, together with typeof(NineGridImages), and loads whatever that URI points to. The string therefore has to be a path to an embedded XML file, which is what the Source constants hold. The documentation and the code describe two different kinds of argument.

The two forms are clearly different. The image that the static property calls PartsView_GenericImage32x32 has the source path "ninegridimages/partsview_genericimage32x32.xml". The path adds a folder, changes the case and adds an extension. A caller who follows the parameter description has no reason to guess any of this, and the compiler cannot help, since both forms are plain strings.

Take GetResource("PartsView_GenericImage32x32") as an example. Under the present lines the URI is built from exactly that text, so it names no folder and no .xml file. The load then probably yields null, and the comment under the null check says that null is passed on to the caller rather than an exception. The caller sees a missing image and no hint that the argument had the wrong form. Under the new lines the same text is first turned into "ninegridimages/partsview_genericimage32x32.xml", and the URI is built from that path.

Now take GetResource(PartsView_GenericImage32x32Source). Today its value goes straight into the URI. Under the new lines ResolveSource compares it with the four image names, matches none of them and returns it unchanged, so the URI is the same as before. This matters because existing callers have to pass paths to get anything useful, and none of them should notice a difference.

The cheapest answer would be to correct only the parameter description and say that a path is required. I prefer to make the documented form work. The image names are what a developer meets first, in the dictionary and in the property names, while the paths are a storage detail. GetResource is also public and takes a string, so it is the natural entry point for code that holds an image name as data and cannot pick a property at compile time.

Another option is to compute the path: lower-case the name, put the folder in front and append .xml. That is shorter, and it would fit all four constants. However, it needs a rule for telling a name from a path, and any such rule changes the meaning of strings that I know nothing about, for instance a resource without an extension in the root of the assembly. With an explicit switch over four known names, every other string keeps exactly the meaning it has now. The cost is that a new image needs one more constant and one more case, which I accept because each image already has its own Source constant.

I put each image name in a private constant directly below the matching Source constant. The two spellings then sit side by side, and a mismatch is easy to spot when an image is added. The constants stay private because callers do not need them: the point is that the plain dictionary name works. I take these names from the names of the static properties, which are probably the same as the dictionary keys. It is still worth comparing them with the .resx once.

The comparison is case-sensitive, and the parameter description says so. A dictionary key has one spelling, and accepting variants would widen the contract without a need that I can see in the code. A name in the wrong case, such as "iconview_genericimage", falls through to the default branch and is used as a path, just as it is today. A null argument also reaches the default branch, because a C# switch on a string allows null, so ResolveSource returns null and MakeResourceUri receives the same value as before.

Only the string that goes into the URI changes. The null check that follows the load stays as it is, so an image that really is absent is still reported in the same way. The comment above the URI has to change, though. It says that each name must match an embedded XML file, which is no longer true for a dictionary name, so it now speaks of the source path and mentions the translation that happens first.

A test should load each of the four images twice, once by dictionary name and once by its Source constant, and check that both results are non-null and describe the same image. It should not require the same instance, since the comment in the first property says that every call loads a fresh NineGridData. One more case should pass an unknown name and check that the result is the same as before the fix. That case protects the default branch, which every existing caller with a path depends on.

@@ -16,9 +16,19 @@
         public const string PartsView_GenericImage32x32Source = "ninegridimages/partsview_genericimage32x32.xml";
         
         /// <summary>
+        /// The name of the same image in the resource dictionary.
+        /// </summary>
+        private const string PartsView_GenericImage32x32Name = "PartsView_GenericImage32x32";
+        
+        /// <summary>
         /// Gets the machine-readable name for the image.
         /// </summary>
         public const string Palette_GenericImage40x40Source = "ninegridimages/palette_genericimage40x40.xml";
+        
+        /// <summary>
+        /// The name of the same image in the resource dictionary.
+        /// </summary>
+        private const string Palette_GenericImage40x40Name = "Palette_GenericImage40x40";
         
         /// <summary>
         /// Gets the machine-readable name for the image.
@@ -26,9 +36,19 @@
         public const string PartsView_GenericImage24x24Source = "ninegridimages/partsview_genericimage24x24.xml";
         
         /// <summary>
+        /// The name of the same image in the resource dictionary.
+        /// </summary>
+        private const string PartsView_GenericImage24x24Name = "PartsView_GenericImage24x24";
+        
+        /// <summary>
         /// Gets the machine-readable name for the image.
         /// </summary>
         public const string IconView_GenericImageSource = "ninegridimages/iconview_genericimage.xml";
+        
+        /// <summary>
+        /// The name of the same image in the resource dictionary.
+        /// </summary>
+        private const string IconView_GenericImageName = "IconView_GenericImage";
 
         /// <summary>
         /// The private constructor keeps this class from being instantiated. Everything is reached
@@ -40,13 +60,19 @@
         /// <summary>
         /// Loads a NineGridData from a source.
         /// </summary>
-        /// <param name="name">The name of the resource mentioned in the resource dictionary.</param>
-        /// <returns>The NineGridData with the given source name.</returns>
+        /// <param name="name">
+        /// Either the name of the image in the resource dictionary, such as
+        /// "PartsView_GenericImage32x32", or its source path, such as the value of
+        /// <see cref="PartsView_GenericImage32x32Source"/>. Names are case-sensitive.
+        /// </param>
+        /// <returns>The NineGridData with the given name or source path.</returns>
         public static NineGridData GetResource(string name)
         {
-            // The resource URI is built relative to this type's assembly, so each name must match
-            // a nine-grid XML file embedded in that same assembly.
-            NineGridData res = NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(NineGridImages), name));
+            // A resource dictionary name is turned into its source path first. The resource URI is
+            // built relative to this type's assembly, so each source path must match a nine-grid
+            // XML file embedded in that same assembly.
+            string source = ResolveSource(name);
+            NineGridData res = NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(NineGridImages), source));
             if (res == null)
             {
                 // If the resource cannot be loaded, null is passed on to the caller rather than an
@@ -61,6 +87,29 @@
                 res.HorizontalAlignment = HorizontalAlignment.Stretch;
                 res.VerticalAlignment = VerticalAlignment.Stretch;
                 return res;
+            }
+        }
+        
+        /// <summary>
+        /// Finds the source path that belongs to an image name from the resource dictionary.
+        /// </summary>
+        /// <param name="name">The image name or a source path.</param>
+        /// <returns>The source path of the named image, or the given text if it is not an image name.</returns>
+        private static string ResolveSource(string name)
+        {
+            switch (name)
+            {
+                case PartsView_GenericImage32x32Name:
+                    return PartsView_GenericImage32x32Source;
+                case Palette_GenericImage40x40Name:
+                    return Palette_GenericImage40x40Source;
+                case PartsView_GenericImage24x24Name:
+                    return PartsView_GenericImage24x24Source;
+                case IconView_GenericImageName:
+                    return IconView_GenericImageSource;
+                default:
+                    // Source paths end up here and are used exactly as given.
+                    return name;
             }
         }
 
